Nothing in the game can find out that a saved setting has changed. The set calls write the value and return, so any screen or component that depends on a setting such as the volume or the full-screen choice must read it again at the right moment or be told separately by whoever saved it. Let code ask to be told when a particular setting takes a new value, and let it stop listening again. Saving the value a setting already has should not count as a change. Stored data and existing callers must behave as they do now.

The three set calls all have the same shape: make sure Init has run, write through EncryptedPlayerPrefs under the name of the index, and return. The write is the last thing that happens. Whoever holds an older copy of the value, or has already acted on it, learns nothing.

That matters because settings have readers far from the place that saves them. The option screen reads and saves OPTION_VOLUME, the sound code reads the same index to set its volume, and the main home screen checks it as well. Today those parts probably stay in step because someone remembers to call the right one after saving. Each new reader adds another such call to remember.

Config is the right place to solve this, since the set calls are the common path for saving a setting. If the option screen did the telling, saves made during login or by the socket code would still go unannounced. I assume that nothing writes these keys through EncryptedPlayerPrefs directly; that still has to be checked, because such a write would not be noticed.

I want registration to be per setting. A single event carrying the index would be a little shorter, but every listener would then wake for every save, nickname and login kind included, and would begin with a test for the one index it cares about. A dictionary from CONFIGIDX to a delegate avoids that. The handler still receives the index, so one method can serve several settings, for instance an option panel that redraws itself.

The next question is what counts as a change. I compare what the matching get call returns before the write with what it returns after. The obvious alternative is to compare the old reading with the argument, but the argument is not always what a reader ends up with: setString ignores indices outside its switch. Comparing two readings answers the question a listener has, namely whether it would now read something else.

Take OPTION_VOLUME with 0.5 saved and a call to setFloat with 0.8. At present 0.8 is written and the method returns. With a handler registered, the reading before is 0.5, the write happens exactly as now, the reading after is 0.8, and the handler is called with OPTION_VOLUME. If 0.8 is saved a second time, the write still takes place, both readings are 0.8, and nobody is called.

The write itself must never be skipped, even when the value looks the same. A setting that has never been saved can read the same as one saved with its fallback value, and leaving out the write would change what ends up in storage. So only the announcement depends on the comparison; the write stays unconditional, with the same key and the same value as today.

For strings, an index that setString does not list needs no special treatment. Nothing is stored for it, so the two readings agree and no handler runs. For floats I compare with Equals instead of the inequality operator, because NaN differs from itself under the operator and saving it repeatedly would look like a change every time.

The extra readings are only needed when somebody listens. Each set call therefore first asks whether the index has an entry in the dictionary, and without one it does no more than it does now apart from that lookup. This keeps every existing caller on its present path, and it is why removing the last handler has to drop the entry and not leave an empty one behind.

A handler runs after the value is stored, so it can call the get method and see the new value. It may also save a setting itself. Suppose one caps a value at 3: saving 5 calls it, it saves 3, that nested save calls it again, it saves 3 once more, the readings agree and the chain ends. Two handlers that keep overruling each other would never settle, but that is a mistake in the handlers that Config cannot sensibly repair.

Registering the same handler twice for one setting would make it run twice per change, which is easy to cause when a screen registers every time it opens. Adding therefore removes an earlier registration of the same handler first. The visible effect is one call per change, with the handler moved to the end of the calling order. Delegates are immutable, so a handler that removes itself while being called does not disturb the round in progress.

The main risk is lifetime. The dictionary is static, so it outlives scenes, and a component that registers and is then destroyed would still be called. Config cannot tell when that happens, so the comment on the registering method says that a scene object has to remove its own handler. I also leave exceptions alone: if a handler throws, the error reaches whoever saved the setting, with the value already stored. Swallowing it would hide a fault in the handler.

Registering does not call the handler with the current value. A component normally reads its setting when it starts, and an immediate call would make it apply the value twice or run before it is ready. Moving the sound code and the screens over to handlers is a separate step; until then nothing in their behaviour changes, since nobody is registered.

Tests should pin down that a handler for OPTION_VOLUME is called once when the reading moves from 0.5 to 0.8, that getFloat gives the new value inside it, and that a repeated save stays silent. They should also cover a handler on another index not being called, a handler registered twice running once, a removed handler no longer running, and a string save to an unlisted index announcing nothing. The same change and repeat cases are worth having for setInt and setString, because each set call does its own comparison.

@@ -2,6 +2,7 @@
 // Config
 // Base Set
 //=======================================
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Config
@@ -12,11 +13,59 @@
 	/// </summary>
 	public static bool chkInit = false;
 
+	/// <summary>
+	/// Handlers to call when a setting changes, kept per setting. A setting nobody listens to has
+	/// no entry.
+	/// </summary>
+	private static Dictionary<CONFIGIDX, System.Action<CONFIGIDX>> changeHandlers = new Dictionary<CONFIGIDX, System.Action<CONFIGIDX>>();
+
 	public static void Init()
 	{
 		EncryptedPlayerPrefs.keys = new string[] {"PREFS_KEY_PLACEHOLDER_1", "PREFS_KEY_PLACEHOLDER_2", "PREFS_KEY_PLACEHOLDER_3", "PREFS_KEY_PLACEHOLDER_4", "PREFS_KEY_PLACEHOLDER_5"};
 
         chkInit = true;
+	}
+
+	/// <summary>
+	/// Registers a handler that is called with the setting's index whenever a set call makes the
+	/// setting read differently from before. The new value is already stored by then, so the
+	/// handler can fetch it with the matching get call. Registering does not call the handler.
+	/// Handlers stay registered across scene changes, so a scene object has to remove its own when
+	/// it is destroyed.
+	/// </summary>
+	public static void addChangeHandler(CONFIGIDX Idx, System.Action<CONFIGIDX> handler)
+	{
+		if(handler == null) return;
+
+		// Drop an earlier registration of the same handler, so it runs only once per change.
+		removeChangeHandler(Idx, handler);
+
+		System.Action<CONFIGIDX> current;
+		changeHandlers.TryGetValue(Idx, out current);
+		changeHandlers[Idx] = current + handler;
+	}
+
+	/// <summary>
+	/// Removes a handler from one setting. Does nothing if it is not registered there.
+	/// </summary>
+	public static void removeChangeHandler(CONFIGIDX Idx, System.Action<CONFIGIDX> handler)
+	{
+		System.Action<CONFIGIDX> current;
+		if(!changeHandlers.TryGetValue(Idx, out current)) return;
+
+		current -= handler;
+
+		// The set calls take an entry to mean that somebody listens, so leave no empty one.
+		if(current == null)
+			changeHandlers.Remove(Idx);
+		else
+			changeHandlers[Idx] = current;
+	}
+
+	private static void notifyChange(CONFIGIDX Idx)
+	{
+		System.Action<CONFIGIDX> handlers;
+		if(changeHandlers.TryGetValue(Idx, out handlers)) handlers(Idx);
 	}
 	
 	/// <summary>
@@ -77,7 +126,11 @@
 	{
 		if(!chkInit) Init();
 		
-		// Indices not listed here are not stored.
+		// The old value is only needed when somebody listens for this setting.
+		bool watched = changeHandlers.ContainsKey(Idx);
+		string before = watched ? getString(Idx) : string.Empty;
+
+		// Indices not listed here are not stored, so they never count as changed either.
 		switch(Idx)
 		{
 		case CONFIGIDX.LOGIN_ID:
@@ -99,6 +152,8 @@
 			EncryptedPlayerPrefs.SetString(Idx.ToString(), szValue);
 			break;
 		}
+
+		if(watched && getString(Idx) != before) notifyChange(Idx);
 	}
 	
 	public static int getInt(CONFIGIDX Idx)
@@ -115,7 +170,13 @@
 	{
 		if(!chkInit) Init();
 
+		bool watched = changeHandlers.ContainsKey(Idx);
+		int before = watched ? getInt(Idx) : 0;
+
+		// Always written, even when the value reads the same as before.
 		EncryptedPlayerPrefs.SetInt(Idx.ToString(), nValue);
+
+		if(watched && getInt(Idx) != before) notifyChange(Idx);
 	}
 
     public static float getFloat(CONFIGIDX Idx)
@@ -133,6 +194,13 @@
     {
         if (!chkInit) Init();
 
+        bool watched = changeHandlers.ContainsKey(Idx);
+        float before = watched ? getFloat(Idx) : 0.0f;
+
+        // Always written, even when the value reads the same as before.
         EncryptedPlayerPrefs.SetFloat(Idx.ToString(), nValue);
+
+        // Equals instead of !=, because NaN would otherwise count as changed on every save.
+        if (watched && !getFloat(Idx).Equals(before)) notifyChange(Idx);
     }
 }
